When a bullet pushes a box or a jelly past the edge of the 5×7 board, the grid is left in a broken state. The cell the element left is marked free, but it still points at the element and its stored coordinates are moved outside the grid. The element still points at that cell. If the element is hit again while off screen, it can wipe whatever has since moved into that cell. An element pushed off the board should leave the grid cleanly: its old cell should be free and keep its own coordinates, and later hits on the element should not change the board.

Box and jelly pushes share one pattern. The element's current cell comes from tempData.nodeClass.xPos and yPos. That position is shifted one step in the bullet's direction into tempVect, and the result is tested against the board bounds 0..4 and 0..6. Inside the board, the element's ElementInfo moves into the target node from mapNodes, and the old node is set to -1 with a null elementInfo. That part keeps both sides consistent. Past the edge, the else branch does something different.

In that else branch the node's countForExplosion becomes -1, and the node's own xPos and yPos are overwritten with the off-grid tempVect values. Nothing else changes. The node still holds elementInfo pointing at the pushed element, and the element's nodeClass still points at the node. So a node that belongs to a fixed slot in mapNodes now claims to sit outside the board, and the element that has left the board is still wired to it.

Take a box at (4,3) hit by a bullet moving right, with xMove 1. tempVect becomes (5,3), which fails the x <= 4 test. The node at mapNodes[4,3] ends with countForExplosion -1, xPos 5, yPos 3, and elementInfo still equal to the box. The box's targetPos is (5*1.5-3, 3*1.5-4.5), which is (4.5, 0). The box slides there and keeps its collider and its nodeClass.

Now a second box is pushed into (4,3) from the left. The in-board branch sets that node's xPos to 4, elementInfo to the second box and countForExplosion to 22. That looks fine. But the first box, sitting at x 4.5, still has nodeClass set to this same node. A later bullet flying right can still reach it, since bullets live for 3 seconds. That hit reads xPos 4 from the shared node, computes (5,3), takes the off-board branch again and sets countForExplosion to -1 and xPos to 5. The second box still sits in cell (4,3), but the board now says the cell is empty and gives it wrong coordinates. The next push into that cell would stack two elements. The same thing happens with jelly, whose cell value is 24. There the bullet even keeps flying after the bounce, so repeated contacts are more likely.

The cause is that leaving the board is treated as a half move. The code frees the cell but never breaks the two-way link between the cell and the element, and it corrupts the cell's coordinates. Those coordinates only make sense for a slot inside the grid. The off-grid target belongs only in tempVect, which already feeds targetPos for the slide. Writing it into the node adds nothing.

The fix is to make leaving the board a clean detach. The old node is marked -1. Its elementInfo is cleared, but only if it still refers to this element, so a stale link can never clear a newer occupant. The element's nodeClass becomes null. The node's xPos and yPos are left alone, so mapNodes[4,3] keeps reporting 4 and 3. Box and jelly need exactly the same steps, so I put them in one small private method that both else branches call. That method also returns early when nodeClass is already null. Both call sites already check nodeClass against null, so the early return is only a safety margin.

With the fix, the first example ends with mapNodes[4,3] at countForExplosion -1, xPos 4, yPos 3 and elementInfo null. The box's nodeClass is null, and targetPos is still (4.5, 0), because it is computed from tempVect after the branch. The second box then moves in normally. A later bullet hitting the first box takes the existing nodeClass == null path of the Box branch. The bullet explodes and is consumed, and the board stays untouched.

For jelly, take one at (0,2) in a cell holding 24, hit by a bullet moving left. tempVect becomes (-1,2), and the bullet's xMove flips to 1. Today the node at mapNodes[0,2] ends with xPos -1 and still references the jelly. With the fix it is free, keeps xPos 0, and has no element. The jelly's nodeClass is null, so its branch skips any later contact and the bullet passes through, as it already does for jelly without a node. The bounce of the current bullet, the VibroEmit trigger, the slide and the ActionJelly sound are unchanged.

I considered another fix: keep the element linked but guard later hits by checking whether the node's coordinates are off the board. That keeps the stale two-way reference and pushes the problem onto every reader of mapNodes. The node would also keep reporting a wrong position. Detaching matches what the in-board path already does for the old node, so both exits from a cell end up in the same state.

I also looked at heightBox, which stays false and feeds BoxSmoothMove.isOutRange. Setting it for off-board pushes would be tempting. But what BoxSmoothMove does with that flag is probably a visual decision, and nothing here shows it. It has nothing to do with the grid corruption, so I leave it as it is. The slide target and the off-screen motion stay exactly as today.

Other code may still rely on a pushed-off box keeping its nodeClass, for example a level-end count. That probably goes through mapNodes rather than the element, and after this change mapNodes is more accurate, not less. Callers that set up bullets only assign speed, direction, timeSelfDestroy and isIgnoreColliderFlag, so nothing they do is affected.

A few comments are now wrong and have to be fixed. The file header should say that an element pushed off the board is detached from the grid. The box's else-branch comment currently says the node keeps the box and gets outside coordinates, and it must describe the detach instead. The note about the bullet always being consumed in the Box branch should mention off-board boxes. The jelly comment should say that a jelly already off the board is ignored.

A test should push a box from x 4 rightward and check four things: the old cell reads -1, its elementInfo is null, its xPos and yPos are unchanged, and the box's nodeClass is null. It should then move a second box into that cell, hit the first box again, and check that the cell still reads 22 with the second box. A matching jelly case should push a jelly off the left edge at (0,2) and check that the bullet reverses to xMove 1 and the cell is released cleanly.

@@ -3,6 +3,8 @@
  * collider it enters. The reaction depends on the other object's tag and its ElementInfo: zombies
  * are converted, mirrors turn the bullet 90 degrees, bosses absorb, take a hit or reflect it, and
  * boxes and jelly are pushed one cell along the grid in GeneratorLevel.s_GeneratorLevel.mapNodes.
+ * A box or jelly pushed past the board edge is detached from the grid: its old cell is freed and
+ * forgets it, and later hits on it off screen no longer touch mapNodes.
  * Ice cracks, tumblers flip every mirror in play, and walls stop the bullet. Bullets are removed
  * through GeneratorLevel.DestroyInstanceBullet rather than Destroy, both on impact and when the
  * 3-second lifetime runs out.
@@ -261,12 +263,10 @@
 					}
 					else
 					{
-						// Pushed off the board: the node keeps the box but is marked free (-1),
-						// and its coordinates are set outside the grid so the box slides off
-						// screen.
-						tempData.nodeClass.countForExplosion = -1;
-						tempData.nodeClass.xPos = (int)tempVect.x;
-						tempData.nodeClass.yPos = (int)tempVect.y;
+						// Pushed off the board: the old cell is freed (-1) and keeps its own
+						// grid coordinates, and the box is detached from it. The box still
+						// slides off screen toward the off-grid point in tempVect.
+						ReleaseNodeOffBoard (tempData);
 					}
 					// Grid to world: x*1.5-3 and y*1.5-4.5. Example: cell (2,3) maps to (0,0), and
 					// cell (5,3) off the right edge maps to (4.5,0). BoxSmoothMove then animates
@@ -276,7 +276,8 @@
 					tempBSM.isOutRange = heightBox;
 				}
 
-				// Also reached when the box has no node, so the bullet is always consumed here.
+				// Also reached when the box has no node, including a box already pushed off the
+				// board, so the bullet is always consumed here.
 				BulletExplosion (other);
 				mc_ClassManager.mc_GeneratorLevel.DestroyInstanceBullet (gameObject);
 
@@ -316,7 +317,8 @@
 				if (tempData.nodeClass != null) 
 				{
 					// Only jelly whose cell holds 24 reacts. Any other jelly contact does nothing,
-					// and the bullet passes on.
+					// and the bullet passes on. A jelly already pushed off the board has no cell
+					// and is skipped by the check above.
 					if (tempData.nodeClass.countForExplosion == 24) 
 					{
 						BoxSmoothMove tempBSM = other.GetComponent<BoxSmoothMove> ();
@@ -377,9 +379,9 @@
 							}
 							else
 							{
-								tempData.nodeClass.countForExplosion = -1;
-								tempData.nodeClass.xPos = (int)tempVect.x;
-								tempData.nodeClass.yPos = (int)tempVect.y;
+								// Pushed off the board: free the old cell and detach the jelly
+								// from it, as for a box.
+								ReleaseNodeOffBoard (tempData);
 							}
 						}
 						catch(Exception e)
@@ -496,6 +498,27 @@
 	}
 
 	/// <summary>
+	/// Releases the grid cell of a box or jelly pushed past the board edge. The cell is marked free
+	/// (-1) and forgets the element if it still holds it, and the element forgets the cell. The
+	/// cell keeps its own xPos and yPos, so mapNodes never reports coordinates outside the grid and
+	/// a later hit on the element off screen cannot free a cell another element has moved into.
+	/// </summary>
+	private void ReleaseNodeOffBoard(ElementInfo tempData)
+	{
+		Node oldNode = tempData.nodeClass;
+		if (oldNode == null)
+		{
+			return;
+		}
+		oldNode.countForExplosion = -1;
+		if (oldNode.elementInfo == tempData)
+		{
+			oldNode.elementInfo = null;
+		}
+		tempData.nodeClass = null;
+	}
+
+	/// <summary>
 	/// Spawns the explosion prefab at the bullet, rotated to face the object that was hit. A
 	/// horizontal offset over 0.2 picks the left or right rotation. An offset under 0.2 picks up or
 	/// down from the y comparison, so at most one effect spawns. An offset of exactly 0.2 spawns
